The image export options wrapper translates enum settings such as zoom type, fit direction, file type, resolution and export range purely by their underlying number. If a BrineRen enum and its Revit counterpart ever number the same member differently, an export silently runs with the wrong setting and nothing complains. Make these settings carry the same meaning across the boundary in both directions, even when the numbering differs, as long as the member has the same name on both sides. Values without a same-named counterpart must keep converting as they do today, and callers should need no changes.

Each enum-typed property on this wrapper has a getter that casts the Revit value to the BrineRen type and a setter that casts the other way. A cast between two enum types in C# looks only at the underlying number; member names play no part. The header comment admits the consequence: values are correct only while each BrineRen enum has the same underlying values as its Revit counterpart. Nothing in the properties checks that condition.

That is a weak thing to lean on, because the two sets of enums are declared separately and one side belongs to Revit. If a member is inserted, reordered or explicitly renumbered on one side only, the code still compiles and the cast still succeeds, but it lands on a different member. The wrong setting then goes straight into an export, since the document wrapper passes WrappedValue to Revit's ExportImage. Whether any pair disagrees today still has to be checked against the enum declarations; the case for changing this does not depend on it, because the failure would be silent whenever it came.

What callers actually mean is the member, so I want the name to be the key. A small private generic method can take any enum value, look up its name in its own type and parse that name in the target type. One method serves both directions and all six properties: ExportRange, FitDirection, HLRandWFViewsFileType, ShadowViewsFileType, ImageResolution and ZoomType. The alternative is an explicit switch per enum pair. That would be stricter, but it needs up to ten switches, two for each of the five type pairs, and every one becomes another list to keep in step with Revit, which is the very burden I am trying to remove.

The harder question is what to do when the name has no counterpart. Throwing would be tempting, but BrineRen may spell some member differently from Revit while sharing its number, and that works today. Rejecting it would break callers who pass perfectly good values. So when the name is missing on the target side, or the value has no name at all, I fall back to the number, which is what the cast does now. This leaves one gap: a renamed member that is also renumbered still converts wrongly. I accept that and say in the header that only such values depend on matching numbers.

Take a hypothetical pair where a BrineRen ZoomFitType member is numbered 1 while Revit gives the same-named member 0. Setting ZoomType to it today stores whatever Revit member is numbered 1; with the name lookup it stores the one numbered 0, and reading it back returns the BrineRen member numbered 1. Now take a value of 99 that no member defines. Today the cast yields 99 in the target type. With the new method the name lookup gives null, the numeric path runs, and the result is again 99.

A few details matter. The match is case-sensitive, so names differing only in case take the numeric path as well. If an enum declares two names for one number, the name lookup picks one of them; should the target lack that name, the number still decides. The lookup costs a little more than a cast, but these properties are set a handful of times per export, so I see no reason to cache anything. The string, integer and boolean properties pass through unconverted and need nothing. The property types and signatures stay as they are, so callers compile unchanged.

Tests should go through the interface on a wrapper around a fresh Revit options object. For every name shared by both enums of a pair, setting the BrineRen value should leave the same-named Revit value on WrappedValue, and reading should return the original. A further case should pin the fallback with an undefined number, though Revit's own setter may refuse one, so that case probably fits better on the reading side or on a pair whose names differ. The header comment also has to change, since its statement about numeric casts would otherwise be false.

@@ -2,9 +2,10 @@
  * Adapts a Revit ImageExportOptions object to the IImageExportOptions interface so that callers
  * outside the Revit assembly can configure image exports. Every property and method reads or
  * writes the one wrapped Revit object, so changes made here land on the same instance that
- * WrappedValue hands back for Revit's export call. Enum-typed properties convert by numeric cast
- * in both directions. That keeps values correct only while each BrineRen enum has the same
- * underlying values as its Revit counterpart.
+ * WrappedValue hands back for Revit's export call. Enum-typed properties convert by member name
+ * in both directions, so a BrineRen enum may order or number its members differently from its
+ * Revit counterpart. A value whose name the other side lacks is carried over by its number, and
+ * only such values depend on the two enums having the same underlying values.
  */
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -34,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts an enum value to the member of the same name in <typeparamref name="TTarget"/>.
+        /// The match is case-sensitive. A value with no name, or whose name the target does not
+        /// define, keeps its underlying number, as a plain cast would.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(System.Enum value) where TTarget : struct
+        {
+            string name = System.Enum.GetName(value.GetType(), value);
+            TTarget converted;
+            if (name != null && System.Enum.TryParse(name, out converted))
+            {
+                return converted;
+            }
+
+            return (TTarget)System.Enum.ToObject(typeof(TTarget), System.Convert.ToInt64(value));
+        }
+
         public void SetViewsAndSheets(System.Collections.Generic.ICollection<IElementId> element)
         {
             // Every id must be an ElementIdWrapper, or the direct cast throws
@@ -47,16 +65,16 @@
             return Autodesk.Revit.DB.ImageExportOptions.GetFileName(((DocumentWrapper)document).WrappedValue, ((ElementIdWrapper)element).WrappedValue);
         }
 
-        public ExportRange ExportRange { get => (ExportRange)WrappedValue.ExportRange; set => WrappedValue.ExportRange = (Autodesk.Revit.DB.ExportRange)value; }
+        public ExportRange ExportRange { get => ConvertEnum<ExportRange>(WrappedValue.ExportRange); set => WrappedValue.ExportRange = ConvertEnum<Autodesk.Revit.DB.ExportRange>(value); }
         string IImageExportOptions.FilePath { get => WrappedValue.FilePath; set => WrappedValue.FilePath = value; }
-        FitDirectionType IImageExportOptions.FitDirection { get => (FitDirectionType)WrappedValue.FitDirection; set => WrappedValue.FitDirection = (Autodesk.Revit.DB.FitDirectionType)value; }
-        ImageFileType IImageExportOptions.HLRandWFViewsFileType { get => (ImageFileType)WrappedValue.HLRandWFViewsFileType; set => WrappedValue.HLRandWFViewsFileType = (Autodesk.Revit.DB.ImageFileType)value; }
-        ImageResolution IImageExportOptions.ImageResolution { get => (ImageResolution)WrappedValue.ImageResolution; set => WrappedValue.ImageResolution = (Autodesk.Revit.DB.ImageResolution)value; }
+        FitDirectionType IImageExportOptions.FitDirection { get => ConvertEnum<FitDirectionType>(WrappedValue.FitDirection); set => WrappedValue.FitDirection = ConvertEnum<Autodesk.Revit.DB.FitDirectionType>(value); }
+        ImageFileType IImageExportOptions.HLRandWFViewsFileType { get => ConvertEnum<ImageFileType>(WrappedValue.HLRandWFViewsFileType); set => WrappedValue.HLRandWFViewsFileType = ConvertEnum<Autodesk.Revit.DB.ImageFileType>(value); }
+        ImageResolution IImageExportOptions.ImageResolution { get => ConvertEnum<ImageResolution>(WrappedValue.ImageResolution); set => WrappedValue.ImageResolution = ConvertEnum<Autodesk.Revit.DB.ImageResolution>(value); }
         int IImageExportOptions.PixelSize { get => WrappedValue.PixelSize; set => WrappedValue.PixelSize = value; }
-        ImageFileType IImageExportOptions.ShadowViewsFileType { get => (ImageFileType)WrappedValue.ShadowViewsFileType; set => WrappedValue.ShadowViewsFileType = (Autodesk.Revit.DB.ImageFileType)value; }
+        ImageFileType IImageExportOptions.ShadowViewsFileType { get => ConvertEnum<ImageFileType>(WrappedValue.ShadowViewsFileType); set => WrappedValue.ShadowViewsFileType = ConvertEnum<Autodesk.Revit.DB.ImageFileType>(value); }
         bool IImageExportOptions.ShouldCreateWebSite { get => WrappedValue.ShouldCreateWebSite; set => WrappedValue.ShouldCreateWebSite = value; }
         string IImageExportOptions.ViewName { get => WrappedValue.ViewName; set => WrappedValue.ViewName = value; }
         int IImageExportOptions.Zoom { get => WrappedValue.Zoom; set => WrappedValue.Zoom = value; }
-        ZoomFitType IImageExportOptions.ZoomType { get => (ZoomFitType)WrappedValue.ZoomType; set => WrappedValue.ZoomType = (Autodesk.Revit.DB.ZoomFitType)value; }
+        ZoomFitType IImageExportOptions.ZoomType { get => ConvertEnum<ZoomFitType>(WrappedValue.ZoomType); set => WrappedValue.ZoomType = ConvertEnum<Autodesk.Revit.DB.ZoomFitType>(value); }
     }
 }
